The subtitle window takes its panel colour and text margins from the style guide once, at construction, and then forgets them. To lay it over video, outside code has to reach into the hosted control, know the see-through colour and push its own margin; on the way back it pushes fixed values, so the style guide's look is lost.

The window's own property interface should switch overlay mode on and off, report it, and set the overlay's left margin (50 by default). Leaving overlay must restore the styled look. A style guide should also be applicable to an existing window. Existing callers must keep working unchanged.

The constructor reads one colour and four margins from the StyleGuide and hands each straight to subtitleUI. Nothing in the window remembers them. Once somebody else changes the panel colour or the left margin on the control, the window has no record of what the guide asked for and no way to put it back.

That is a practical problem, because the main player code does exactly this. When subtitles go over video it sets subtitleUI.BackColor and the panel colour to Color.FromArgb(1, 1, 1) and the left margin to 50; when they come off, it writes Color.White and a left margin of 0. Those return values are constants, not the guide's. The colour (1, 1, 1) only works because it presumably equals the form's TransparencyKey, so a window detail is repeated outside the window.

So I want the window to own two things: the look the guide asked for, and whether it is currently an overlay. What the control shows then follows from those two. This is better than saving the control's current values on entry and writing them back on exit, because a guide applied while the overlay is on would be lost by a plain save and restore. With the style stored separately, such a guide simply waits until the overlay is switched off.

The existing property interface is the natural way in. SubtitleWinProperty already lists what outside code may control, and GetPropertyBool already answers boolean questions. I add Overlay and OverlayMarginLeft after Visible, so the existing members keep their numeric values. SetProperty gets a bool and an int overload next to the string one. Callers pass a bare null for Subtitle, so I have to watch overload resolution: null converts to string but to neither bool nor int, and those calls still bind to the string version.

For the same reason the style guide does not become another SetProperty overload. StyleGuide is compared with null, so it is a reference type, and an overload taking it would make the null calls ambiguous. A separate public ApplyStyle avoids that, and the constructor can call it as well, which leaves a single path for styling.

The null case needs care. Today a null guide makes the constructor return before Controls.Add, so the control exists but is never shown. I keep that result by letting ApplyStyle return on null. The gain is that a later call with a real guide can now style and add the control. Controls.Add must happen only once, so ApplyStyle checks Controls.Contains first and leaves Enabled and Visible alone on later calls, in case someone has changed them in between.

The work of pushing values to the control goes into UpdateLook. It starts from the stored colour and margins; if the overlay is on, it replaces the colour with this.TransparencyKey and the left margin with overlayMarginLeft. The top, right and bottom margins stay the guide's, which matches the player code touching only the left one. Using TransparencyKey directly means the see-through colour is not written down a second time.

The order of the calls matters. The comment beside the location step says the text box lands at (left, top) and shrinks by both margin pairs because location and size come after the margins. If only the left margin changed on a switch, the box might keep its old position; whether the control moves it by itself still has to be checked. UpdateLook therefore always runs the whole sequence: colour, four margins, location, size.

Take a 296x80 client area and a guide with 5-pixel margins and a panel colour of (240, 240, 240). Both before and after the change, construction gives a 286x70 box at (5, 5) on that grey. Switching Overlay on gives a left margin of 50, so the box is 241 wide (296 minus 50 minus 5) and 70 high at (50, 5), with the panel in the transparency key.

Now the way back. With the values the player code pushes today, the left margin ends up at 0 and the panel is white, although the guide asked for 5 and grey. Switching Overlay off through the window gives margins of 5 all round, a 286x70 box at (5, 5) and the grey panel again.

The control's own BackColor is not part of the guide, so the stored style cannot supply it. SetOverlay remembers it on the way in and restores it on the way out. That makes a repeated request dangerous: a second true would record the key colour as the one to return to. SetOverlay therefore returns at once when the mode does not change.

OverlayMarginLeft can be set at any time, but UpdateLook runs only if the overlay is on. Running it otherwise would change nothing the setting is meant for, and it would overwrite any margin a caller had put on the control directly. Similarly, if the overlay is requested before any guide has been applied, the mode is recorded and UpdateLook waits; the styled flag exists for that, because a default Color and zero margins are not a look anyone asked for.

I leave bVideoWindow alone. The player code sets it from the overlay flag in one place and from whether a video form exists in another, so it is not purely a matter of overlay mode, and the window does not know about the video form. Callers that keep writing to subtitleUI directly get what they get today, since UpdateLook runs only at construction unless the new entry points are used. Mixing both styles is less safe: a margin written to the control by hand is replaced at the next switch. Moving the player code over is probably the next step.

A test should pin down the round trip: build with a guide, switch on, switch off, and compare colour, margins and BackColor with the start. It should also request overlay twice before leaving it, apply a second guide while the overlay is on and check that it shows only afterwards, except for the three margins shared by both modes. Finally it should build with null, see that the control is not hosted, apply a guide and see that it is. GetPropertyBool should answer for Overlay at each step and still report Visible as before.

@@ -2,9 +2,11 @@
  * A top-most window that hosts a SubtitleControl, stays out of the taskbar and keeps the control
  * sized to its client area. The constructor styles the control from a StyleGuide, setting all
  * margins before location and size so the size step subtracts them, then adds it to the window.
- * Outside code sets the window title and subtitle RTF through SetProperty and reads visibility
- * through GetPropertyBool. A user close request is cancelled, and the last two system menu entries
- * are removed on load.
+ * ApplyStyle restyles a window that already exists. Outside code sets the window title and subtitle
+ * RTF through SetProperty and reads visibility through GetPropertyBool. The same interface switches
+ * overlay mode, in which the panel takes the transparency key of the window and a left margin of
+ * its own; leaving the mode brings the look of the style guide back. A user close request is
+ * cancelled, and the last two system menu entries are removed on load.
  */
 namespace VisualPlayer.Forms
 {
@@ -33,7 +35,17 @@
         /// Visible can only be read here: SetProperty ignores it and GetPropertyBool reports
         /// Form.Visible.
         /// </summary>
-        Visible
+        Visible,
+        /// <summary>
+        /// Boolean. True while the window is meant to lie over video: the panel is see-through and
+        /// the text keeps OverlayMarginLeft from the left edge. False shows the style guide's look.
+        /// </summary>
+        Overlay,
+        /// <summary>
+        /// Integer. The left text margin in pixels that replaces the style guide's one in overlay
+        /// mode. It can be set in either mode.
+        /// </summary>
+        OverlayMarginLeft
     }
 
     /// <summary>
@@ -74,6 +86,22 @@
 
         private FormDockHelper docker;
 
+        // The look the last style guide asked for. It is kept apart from what the control shows,
+        // so that it can come back when overlay mode is left.
+        private System.Drawing.Color stylePanelColor;
+
+        private Padding styleMargins;
+
+        // False until a style guide has been applied.
+        private bool styled;
+
+        private bool overlay;
+
+        // The control's back colour before overlay mode was entered. Only used to leave the mode.
+        private System.Drawing.Color standaloneBackColor;
+
+        private int overlayMarginLeft = 50;
+
         /// <summary>
         /// Gets Docker.
         /// </summary>
@@ -98,36 +126,86 @@
             this.docker = new FormDockHelper(this, null, FormDockHelper.DockLocation.Center, false);
             this.subtitleUI = new SubtitleControl();
             // A newly built form has no Owner yet, so Parent is normally null here until
-            // Controls.Add below makes the window the parent.
+            // Controls.Add in ApplyStyle makes the window the parent.
             this.subtitleUI.Parent = this.Owner;
 
-            // Configure UI values
+            this.ApplyStyle(styleGuide);
+        }
+
+        /// <summary>
+        /// Takes the panel colour and the text margins from a style guide and shows them. In
+        /// overlay mode the panel colour and the left margin wait until the mode is left.
+        /// </summary>
+        /// <param name="styleGuide">
+        /// The style guide. Null leaves the window as it is.
+        /// </param>
+        public void ApplyStyle(StyleGuide styleGuide)
+        {
             if (styleGuide == null)
             {
-                // With no style guide, the control is created but never added to the window, so
-                // nothing is shown.
+                // Until a first style guide arrives, the control is created but not added to the
+                // window, so nothing is shown.
                 return;
             }
 
+            this.stylePanelColor = styleGuide.GetPropertyColor(StyleGuideType.SubtitlePanelColor);
+            this.styleMargins = new Padding(
+                styleGuide.GetPropertyInt(StyleGuideType.SubtitleMarginLeft),
+                styleGuide.GetPropertyInt(StyleGuideType.SubtitleMarginTop),
+                styleGuide.GetPropertyInt(StyleGuideType.SubtitleMarginRight),
+                styleGuide.GetPropertyInt(StyleGuideType.SubtitleMarginBottom));
+            this.styled = true;
+
+            this.UpdateLook();
+
+            if (!this.Controls.Contains(this.subtitleUI))
+            {
+                this.Controls.Add(this.subtitleUI);
+                this.subtitleUI.Enabled = true;
+                this.subtitleUI.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the look of the current mode on to the control.
+        /// </summary>
+        private void UpdateLook()
+        {
+            if (!this.styled)
+            {
+                // ApplyStyle calls this again once there is a look to show.
+                return;
+            }
+
+            var panelColor = this.stylePanelColor;
+            var margins = this.styleMargins;
+
+            if (this.overlay)
+            {
+                // Whatever is painted in the transparency key lets the video show through.
+                panelColor = this.TransparencyKey;
+                margins.Left = this.overlayMarginLeft;
+            }
+
             this.subtitleUI.SetProperty(
                 SubtitlePropertyType.PanelColour,
-                styleGuide.GetPropertyColor(StyleGuideType.SubtitlePanelColor));
+                panelColor);
 
             this.subtitleUI.SetProperty(
                 SubtitlePropertyType.MarginTopTextBox,
-                styleGuide.GetPropertyInt(StyleGuideType.SubtitleMarginTop));
+                margins.Top);
 
             this.subtitleUI.SetProperty(
                 SubtitlePropertyType.MarginLeftTextBox,
-                styleGuide.GetPropertyInt(StyleGuideType.SubtitleMarginLeft));
+                margins.Left);
 
             this.subtitleUI.SetProperty(
                 SubtitlePropertyType.MarginRightTextBox,
-                styleGuide.GetPropertyInt(StyleGuideType.SubtitleMarginRight));
+                margins.Right);
 
             this.subtitleUI.SetProperty(
                 SubtitlePropertyType.MarginBottomTextBox,
-                styleGuide.GetPropertyInt(StyleGuideType.SubtitleMarginBottom));
+                margins.Bottom);
 
             // Location and Size come after all four margins, so the text box lands at (left, top)
             // and shrinks by both margin pairs. For example, a 296x80 client area with 5-pixel
@@ -136,10 +214,31 @@
             this.subtitleUI.SetProperty(
                 SubtitlePropertyType.Size,
                 new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height));
-
-            this.Controls.Add(this.subtitleUI);
-            this.subtitleUI.Enabled = true;
-            this.subtitleUI.Visible = true;
+        }
+
+        /// <summary>
+        /// Enters or leaves overlay mode.
+        /// </summary>
+        private void SetOverlay(bool enable)
+        {
+            if (this.overlay == enable)
+            {
+                // Entering twice would record the transparency key as the colour to go back to.
+                return;
+            }
+
+            if (enable)
+            {
+                this.standaloneBackColor = this.subtitleUI.BackColor;
+                this.subtitleUI.BackColor = this.TransparencyKey;
+            }
+            else
+            {
+                this.subtitleUI.BackColor = this.standaloneBackColor;
+            }
+
+            this.overlay = enable;
+            this.UpdateLook();
         }
 
         /// <summary>
@@ -191,6 +290,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets a boolean property. Only Overlay can be set this way, others are ignored.
+        /// </summary>
+        public void SetProperty(SubtitleWinProperty property, bool value)
+        {
+            if (property == SubtitleWinProperty.Overlay)
+            {
+                this.SetOverlay(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets an integer property. Only OverlayMarginLeft can be set this way, others are
+        /// ignored.
+        /// </summary>
+        public void SetProperty(SubtitleWinProperty property, int value)
+        {
+            if (property == SubtitleWinProperty.OverlayMarginLeft)
+            {
+                this.overlayMarginLeft = value;
+
+                // Outside overlay mode the margin is not in use, so the control is left alone.
+                if (this.overlay)
+                {
+                    this.UpdateLook();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a text property: TitleText or Subtitle. Others are ignored.
+        /// </summary>
         public void SetProperty(SubtitleWinProperty property, string text)
         {
             switch (property)
@@ -221,6 +352,10 @@
             if (property == SubtitleWinProperty.Visible)
             {
                 value = this.Visible;
+            }
+            else if (property == SubtitleWinProperty.Overlay)
+            {
+                value = this.overlay;
             }
 
             return value;
